The SendMessageUpwards block for ParticleRenderer always delivers the message to the renderer's own game object before its ancestors. A graph that only wants to notify what sits above the renderer cannot do so, and a script on that object which handles the same method name runs when it should not. Let the graph author choose to begin at the parent. If the renderer has no parent, that should count as an error when the options require a receiver, and pass quietly when they do not. Graphs that do not make this choice must behave as they do today.

The block makes one call, SendMessageUpwards on the renderer, with the name from methodNameIn and the options from optionsIn. Unity starts that walk at the game object the component sits on and then climbs through each ancestor. Nothing in the block's inputs influences the starting point, so the renderer's own object is always among the receivers.

That matters when a child reports to its owners. Take a renderer on an object Smoke, under Chimney, under House, with the method name OnSmokeEnded and DontRequireReceiver. Today all three objects get the message. If Smoke carries a script with its own OnSmokeEnded, that script runs too, and the graph can only avoid it by renaming methods. What is missing is a way to say where the walk begins.

The smallest answer that fits the block is a boolean input, Start At Parent. When it is true I take the transform's parent and call SendMessageUpwards on that, with the same name and options. In the example, Chimney and House are reached and Smoke is not. When it is false the call goes to the renderer exactly as before and all three are reached. Unity still does the climbing, so its own rules about which methods match stay in force for every object from the parent up.

I considered walking the ancestors myself and calling SendMessage on each one. That would allow finer control, such as a depth limit, but RequireReceiver would then be judged per object, and an ancestor without the method would raise a complaint even though another one handles it. Starting the built-in call one level higher keeps the receiver check across the whole chain. Asking the author to feed in the parent is no real alternative either, since the instance input is for a ParticleRenderer and the parent will often not have one.

The new case to settle is a renderer at the top of the hierarchy. With Start At Parent on, there is no object to send to. The options already express whether that is acceptable, so I follow them. With RequireReceiver, the block writes "ParticleRenderer Instance has no parent" to the error message, fires Error and returns before the name, options and result outputs are written. With DontRequireReceiver, nothing is sent and the block carries on to copy its outputs as after any other call. Under the present lines, the same root renderer simply receives the message itself, and it still does with the input off.

Saved graphs need care, because they were made before this input existed. I expect the new field to hold either a Variable with no value or nothing at all after such a graph loads, though how the runtime fills it still has to be checked. So the flag is read defensively: a missing variable, an empty value or a value that is not a bool all count as false. That keeps the old behaviour without relying on a default supplied elsewhere.

Reading order matters as well. The options are now needed in two branches, so I pull the name and the options into locals first, in the same order in which the call evaluates them now. A null options value therefore still throws NullReferenceException before any output is written or trigger fired, and the comment that says so remains true and moves along with the cast. The header comment describes the block's receivers and when Error fires, and the block's description lists its inputs, so between them they have to mention the new input and the additional reason for Error.

Tests should use a small hierarchy with a recording script on each level. With the input unset or false, the renderer's object and every ancestor record the call. With it true, only the ancestors do, and the result output still holds the renderer and not the parent. For a root renderer with the input true, RequireReceiver should give Error with the message text and untouched name and options outputs, while DontRequireReceiver should record nothing and still fill the outputs. One more case with a null options value should confirm that the exception comes first in both modes.

@@ -1,9 +1,12 @@
 /*
  * Forwards SendMessageUpwards with a name and SendMessageOptions, but no value, from a logic graph
- * to a ParticleRenderer, reaching methods on its game object and on each ancestor.
+ * to a ParticleRenderer, reaching methods on its game object and on each ancestor. When Start At
+ * Parent is true, the renderer's own game object is left out and the call begins at its parent.
  * OnInitializeDefaultData registers Exit and Error. In writes a message and fires Error when the
- * renderer is null, of another type or destroyed. Otherwise it makes the call, copies the name and
- * options to their outputs, stores the renderer in result and fires the parameterless trigger.
+ * renderer is null, of another type or destroyed, or when the call should begin at a parent that
+ * does not exist and the options are RequireReceiver. Otherwise it makes the call if there is an
+ * object to begin at, copies the name and options to their outputs, stores the renderer in result
+ * and fires the parameterless trigger.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,7 @@
  - ParticleRenderer Instance (ParticleRenderer)
  - methodName (String)
  - options (SendMessageOptions)
+ - Start At Parent (Boolean)
 
 Output parameters:
  - methodName (String)
@@ -37,6 +41,9 @@
         public Variable optionsIn;
         [ParameterAttribute(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+        // Optional: leaves the renderer's own game object out of the receivers.
+        [ParameterAttribute(VariableType.In, typeof(System.Boolean), Name = "Start At Parent")]
+        public Variable startAtParentIn;
         public Variable result;
      
         public override void OnInitializeDefaultData()
@@ -61,9 +68,32 @@
 
 
 
+            System.String methodName = (System.String)methodNameIn.Value;
             // optionsIn is unboxed to the enum, so a null value throws NullReferenceException
             // before any output is written or any trigger fires.
-            particlerendererIn.SendMessageUpwards((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            // Graphs saved without this input have no value for it and start at the renderer.
+            bool startAtParent = startAtParentIn != null && startAtParentIn.Value is bool && (bool)startAtParentIn.Value;
+
+            if(startAtParent)
+            {
+                UnityEngine.Transform parent = particlerendererIn.transform.parent;
+                if(parent!=null)
+                {
+                    parent.SendMessageUpwards(methodName, options);
+                }
+                else if(options==UnityEngine.SendMessageOptions.RequireReceiver)
+                {
+                    errorMessage.Value = "ParticleRenderer Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+            else
+            {
+                particlerendererIn.SendMessageUpwards(methodName, options);
+            }
+
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
             result.Value = particlerendererIn;
